The done-services report disagrees with itself when it is filtered by doctors or assistants. The fee totals count only the requested doctors and assistants. The per-service summary still adds up the shares of every doctor and assistant on each service, so its fee columns no longer add up to the totals shown beside them. When a doctor or assistant filter is given, the summary's fee columns should count the same people the totals count. Without a filter, the summary should stay exactly as it is. Nothing else in the report should change.

GetDoneServicesReport uses one filtered query, ctx, in three ways. First, it loads every filtered row into memory, each with its DoneServiceUsers collection, and groups the rows by ServiceDetailId to build the per-service summary. Second, it maps one page of rows. Third, it runs a series of SumAsync calls for the totals. Each summary row gets two fee columns. These sum the positive UserShareAmount values of users that have a DoctorId, and of users that have an AssistantId. The comment above the summary admits that these columns ignore request.DoctorIds and request.AssistantIds, while the totals below honour them.

The totals do the narrowing in two if/else pairs. When request.DoctorIds is { Length: > 0 }, the doctor fee query adds request.DoctorIds.Contains(x.DoctorId.Value) to its Where. Otherwise it counts every doctor user with a positive share. The assistant fee works the same way. So one report can return two fee figures that describe different sets of people, and nothing in the response says which is which.

A concrete case shows the gap. Service detail 5 has two done services in the filtered set. The first has doctor 7 with a share of 100. The second has doctor 9 with a share of 50. The request carries DoctorIds = [7]. Today the summary row for detail 5 shows a doctor fee of 150, because it adds both shares, while DoctorFeeAmount in the totals is 100. With the change, the summary row shows 100 and the totals stay at 100. If DoctorIds is null or empty, both show 150, today and afterwards.

The filter decision should be made once and shared by both consumers. Then the summary and the totals cannot drift apart again. Right after ctx is built, I compute doctorIdFilter and assistantIdFilter. Each one is request.DoctorIds (or request.AssistantIds) turned into a HashSet when the array is non-empty, and null otherwise. This uses exactly the same condition the if/else pairs test today, so "no filter" still means "count everyone".

The summary already works on materialized rows, so the filter can be applied there in memory. The projection does not need to change. It keeps loading DoneServiceUsers, and the grouping by ServiceDetailId stays the same. I only narrow the two Where clauses inside the fee sums. A HashSet suits this step because the lookup runs once for every user of every row, across the whole filtered set, not just one page.

I considered moving the filtered fee sums into the SQL projection instead. Each row would carry two pre-computed fees instead of its user collection. That would pull less data, but it changes how the summary is loaded, and it relies on how correlated Sum subqueries with an optional Contains are translated. That is a bigger step than this feature needs, and it is worth a separate look. The in-memory filter keeps the projection and its SQL untouched.

For the id check in the summary, I add a small private static generic helper, IsRequested. It takes a nullable id and the optional set, and returns true when the id is present and either no set is given or the set contains it. The doctor and assistant columns then read the same way: positive share and IsRequested on the relevant id. The helper requires TId to be a struct. That fits, because today's code calls .Value on DoctorId and AssistantId and passes it to Contains on the request arrays. The element type of the arrays and the id type must therefore already agree, so generic inference resolves without casts.

On the database side, I replace the two if/else pairs with one composed query per fee. The base query flattens DoneServiceUsers and keeps the same UserShareAmount > 0 and DoctorId != null (or AssistantId != null) conditions. The request.*Ids.Contains condition is added with a second Where only when the matching filter variable is set. This keeps the SQL the same as today in both cases. Without a filter, the statement has no Contains. With one, it has the same conjunction, now split across two Where calls, which EF combines. I deliberately keep request.DoctorIds and request.AssistantIds inside the database predicates rather than the HashSets. Array Contains is the form the file already relies on being translated, and I do not want to depend on how HashSet.Contains is handled.

The second Where is a separate lambda, so flow analysis no longer sees the DoctorId != null check from the first one. I therefore write x.DoctorId!.Value there, in the same null-forgiving style the file already uses for UserShareAmount!.Value. The sums still land in long doctorFee and long assistantFee. DoctorFeeAmount and AssistantFeeAmount are assigned exactly as before. The "Assigned in exactly one of the two branches" comment no longer applies and goes away.

Several comments become false and have to be corrected. The header says that only the fee totals narrow to the requested ids; it should say both the summary and the totals do. The comment on the projection should say the summary is also filtered in memory. The comment above the summary loses its "they do not apply" sentence and says the opposite. The fee query comments should say that the id filter is added only when the shared filter variable is set. I keep the two Persian comments that describe the filtered-fee behaviour, since they are still accurate.

Edge cases. A request with DoctorIds = [] behaves exactly like a null filter, in both places, because the { Length: > 0 } test feeds both. Duplicate ids in the request collapse in the HashSet, which changes no sum. A requested id with no users anywhere gives zero fees in every summary row and a zero total, which matches today's totals behaviour. The assistant filter is independent of the doctor filter. A request that filters only doctors still sums every assistant in both places. A user row with both a DoctorId and an AssistantId is judged separately in each column, as before.

Nothing else changes. Count, ServiceCost, InsuranceShareAmount, SupplementInsuranceShareAmount and PatientShare in the summary still cover every row of the group, and so does Title. The page and its Pagination come from the same ordered query. The remaining totals are still computed over the unordered ctx, one SumAsync after another. The number of database round trips stays the same, since the two fee queries remain two queries.

A test should pin down the gap shown above. Use one service detail with two done services whose doctors are 7 and 9. With DoctorIds = [7], the summary doctor fee must be 100 and must equal DoctorFeeAmount. With DoctorIds empty, both must be 150. A matching assistant case should check that the two filters are independent. One case should include a non-positive or null share, to confirm it is still excluded in both places. Finally, a multi-detail case should assert that the summary's doctor fee column sums to DoctorFeeAmount, and its assistant fee column to AssistantFeeAmount, under any filter.

@@ -2,7 +2,8 @@
  * Builds the done-services report from a filtered query of done services. The query is ordered by
  * CreateDate and used in three ways: a projection loaded into memory for a per-service-detail
  * summary, a mapped page of rows, and a set of database-side sums for the totals. Doctor and
- * assistant fee totals narrow to the requested ids when those arrays are non-empty. Every
+ * assistant fees, both the per-service summary columns and the totals, narrow to the requested
+ * ids when those arrays are non-empty, so the two parts of the report agree. Every
  * aggregate is awaited separately, so one report runs several database round trips against the
  * same filter.
  */
@@ -91,11 +92,18 @@
         // The unordered base query is kept so that the fee and total sums below can reuse the same
         // filter without the ordering.
         var ctx = GetDoneServicesQuery(request);
+
+        // Requested doctor and assistant ids, or null when the matching filter is absent or empty.
+        // The same decision narrows the fee columns of the per-service summary and the fee totals,
+        // so both parts of the report count the same users.
+        var doctorIdFilter = request.DoctorIds is { Length: > 0 } ? request.DoctorIds.ToHashSet() : null;
+        var assistantIdFilter = request.AssistantIds is { Length: > 0 } ? request.AssistantIds.ToHashSet() : null;
         
         var orderedCtx = ctx.OrderBy(x => x.CreateDate);
         
         // Materializes every filtered row, not just one page, together with its DoneServiceUsers
-        // collection, because the summary below is grouped and summed in memory.
+        // collection, because the summary below is grouped, narrowed to the requested doctors and
+        // assistants, and summed in memory.
         var result = await orderedCtx.Select(x =>  new
         {
             x.CenterServiceDetail.ServiceDetailId,
@@ -114,63 +122,52 @@
         
         // Title comes from the group's first row. The two fee columns sum only positive
         // UserShareAmount values, of users with a DoctorId or an AssistantId respectively, and
-        // they do not apply request.DoctorIds or request.AssistantIds the way the totals below do.
+        // when request.DoctorIds or request.AssistantIds is non-empty they count only the
+        // requested doctors or assistants, the same way the totals below do.
         var summary = ctx2.Select(x =>  new DoneServicesReportTotalResponse(x.FirstOrDefault()?.Title,
             x.Sum(s => s.Count),
             x.Sum(s => s.ServiceCost),
             x.Sum(s => s.InsuranceShareAmount),
             x.Sum(s => s.SupplementInsuranceShareAmount),
             x.Sum(s => s.PatientShare),
-            x.Sum(s => s.DoneServiceUsers.Where(u => u.DoctorId != null && u.UserShareAmount > 0).Select(d => d.UserShareAmount.Value).Sum()),
-            x.Sum(s => s.DoneServiceUsers.Where(u => u.AssistantId != null && u.UserShareAmount > 0).Select(d => d.UserShareAmount.Value).Sum()))
+            x.Sum(s => s.DoneServiceUsers.Where(u => u.UserShareAmount > 0 && IsRequested(u.DoctorId, doctorIdFilter)).Select(d => d.UserShareAmount.Value).Sum()),
+            x.Sum(s => s.DoneServiceUsers.Where(u => u.UserShareAmount > 0 && IsRequested(u.AssistantId, assistantIdFilter)).Select(d => d.UserShareAmount.Value).Sum()))
         ).ToList();
         
         // Paging runs on the same CreateDate ordering
         // used for the summary.
         var pagedList = await orderedCtx.ToPagedList<DoneService, DoneServicesReportResponse>(_mapper, request.PageNumber, request.PageSize);
         
-        // Assigned in exactly one of the two branches below before it is used in the totals.
-        long doctorFee;
-
         // اگر فیلتر پزشکان اعمال شده باشد، فقط هزینه پزشکان فیلتر شده را نمایش بده
-        if (request.DoctorIds is { Length: > 0 })
-        {
-            // Flattens the users of every filtered done service. Rows with a null or non-positive
-            // share are excluded by the comparison, so the null-forgiving Value read only sees
-            // real amounts; shares of 100, 0 and null give 100.
-            doctorFee = await ctx
-                .SelectMany(x => x.DoneServiceUsers)
-                .Where(x => x.UserShareAmount > 0 && x.DoctorId != null && request.DoctorIds.Contains(x.DoctorId.Value))
-                .SumAsync(x => x.UserShareAmount!.Value);
+        // Flattens the users of every filtered done service. Rows with a null or non-positive
+        // share are excluded by the comparison, so the null-forgiving Value read only sees
+        // real amounts; shares of 100, 0 and null give 100. The id condition is composed onto
+        // the query only when doctorIdFilter is set, the same decision the summary above uses;
+        // with no doctor filter, every doctor user's positive share is counted.
+        var doctorUsers = ctx
+            .SelectMany(x => x.DoneServiceUsers)
+            .Where(x => x.UserShareAmount > 0 && x.DoctorId != null);
+
+        if (doctorIdFilter != null)
+        {
+            doctorUsers = doctorUsers.Where(x => request.DoctorIds.Contains(x.DoctorId!.Value));
         }
-        else
-        {
-            // With no doctor filter, every doctor user's positive share is counted.
-            doctorFee = await ctx
-                .SelectMany(x => x.DoneServiceUsers)
-                .Where(x => x.UserShareAmount > 0 && x.DoctorId != null)
-                .SumAsync(x => x.UserShareAmount!.Value);
+
+        long doctorFee = await doctorUsers.SumAsync(x => x.UserShareAmount!.Value);
+
+        // اگر فیلتر منشی ها و پرستاران اعمال شده باشد، فقط هزینه منشی ها و پرستاران فیلتر شده را نمایش بده
+        // Same shape as the doctor fee query, matching on AssistantId against the requested ids
+        // only when assistantIdFilter is set.
+        var assistantUsers = ctx
+            .SelectMany(x => x.DoneServiceUsers)
+            .Where(x => x.UserShareAmount > 0 && x.AssistantId != null);
+
+        if (assistantIdFilter != null)
+        {
+            assistantUsers = assistantUsers.Where(x => request.AssistantIds.Contains(x.AssistantId!.Value));
         }
 
-        long assistantFee;
-
-        // اگر فیلتر منشی ها و پرستاران اعمال شده باشد، فقط هزینه منشی ها و پرستاران فیلتر شده را نمایش بده
-        if (request.AssistantIds is { Length: > 0 })
-        {
-            // Same shape as the doctor fee query, matching on AssistantId against the requested
-            // ids.
-            assistantFee = await ctx
-                .SelectMany(x => x.DoneServiceUsers)
-                .Where(x => x.UserShareAmount > 0 && x.AssistantId != null && request.AssistantIds.Contains(x.AssistantId.Value))
-                .SumAsync(x => x.UserShareAmount!.Value);
-        }
-        else
-        {
-            assistantFee = await ctx
-                .SelectMany(x => x.DoneServiceUsers)
-                .Where(x => x.UserShareAmount > 0 && x.AssistantId != null)
-                .SumAsync(x => x.UserShareAmount!.Value);
-        }
+        long assistantFee = await assistantUsers.SumAsync(x => x.UserShareAmount!.Value);
 
         // Each SumAsync is its own query over the unordered filtered set. They are awaited one at
         // a time because a DbContext does not allow concurrent operations.
@@ -204,4 +201,14 @@
         
         return response;
     }
+
+    /// <summary>
+    /// True when the id is present and either no id filter was requested or the filter contains
+    /// it. Used by the in-memory summary so that its fee columns count the same users as the
+    /// database-side fee totals.
+    /// </summary>
+    private static bool IsRequested<TId>(TId? id, HashSet<TId> requested) where TId : struct
+    {
+        return id != null && (requested == null || requested.Contains(id.Value));
+    }
 }
